After an adjustment is saved, the user always lands on its details page. Anyone entering several adjustments in a row, or saving part-way and carrying on, has to navigate back to the form each time.

Let the request say where to go next through an optional afterSave value, in any letter case: details, edit (the same adjustment again), new (an empty form) or list. Without it, or with an unknown value, saving still leads to details. The edit page should accept the value too and make it available to its view, and edit and new should carry it to the next form.

The POST action ends in a single unconditional statement: once the save has gone through, it redirects to Details with the saved DocNo as the id. Nothing in the request can influence that. For someone correcting one record this is a sensible end point, but for someone keying a batch it means a detour through the details page after every record, and for someone who saves as a precaution halfway through it means finding the way back to the form.

The need is therefore a choice of destination made by whoever submits the form. I see four useful ones: the details page as now, the same adjustment reopened for editing, an empty form for the next adjustment, and the shared list. All four already have an action in this controller, so the work is picking between existing pages and not building a new one.

I take the choice as an optional string parameter, afterSave, on the POST action. Reading it out of formCollection by key would also work, but a parameter lets the value arrive from either a form field or the query string, and it states the option in the signature. An extra field in the posted form should not trouble SaveData, because the action carries ValidateAntiForgeryToken and so the form already holds a token field that is not adjustment data; how strictly SaveData treats unknown fields is still worth checking once.

An enum parameter is the obvious alternative. I prefer strings here because the values are part of a URL, and I want full control over what an unrecognised one does. Numeric text can also be converted to an enum value that has no name, which would need its own handling. Public constants keep the four words in one place, and a view can refer to them without repeating the literals.

An unknown value has to be harmless. By the time the destination matters, the record has been saved, so answering with an error would suggest the save had failed and might prompt the user to submit again. ResolveAfterSave therefore compares without regard to case against edit, new and list, and gives details for everything else, including null, an empty string or a misspelling. That also makes the default fall out naturally: a request that does not mention afterSave goes exactly where it goes today.

Take a form whose save yields DocNo 42, posted with afterSave set to "New". At present the value has no effect on the redirect, and the user goes to Details with id 42. With the choice honoured, "New" resolves to new and the user goes to Edit with id 0 and afterSave=new. The same form posted with "edit" goes to Edit with id 42, and posted with "lst" it still goes to Details with id 42.

The id of 0 in the new case must be spelled out. The redirect targets the same controller and action that handled the request, and MVC routing can reuse the current route's id when the new values leave it out. If the form was posted to a URL holding 42, omitting the id could reopen adjustment 42 in place of an empty form. The GET action already defaults its id to 0, which is probably how a new adjustment is opened today, so passing 0 explicitly matches that.

For edit and new I pass the choice along in the redirect. Someone entering a batch wants the same behaviour on the next form, and would otherwise have to pick it again every time. The GET action accepts afterSave as well and stores the resolved value in ViewData under "AfterSave", so the view can preselect it or write it into a field. It stores the resolved word and not the raw text, so the view only ever meets one of four known values.

Carrying the choice in the query string does not trap the user in it. If the form is posted back to a URL that still has afterSave=new, a form field with the same name takes precedence, because MVC consults form values before query string values. Picking details on the last record of a batch therefore works. I use ViewData and leave the edit model alone, since the model describes an adjustment and where to go next is a matter for the request.

For the list I call Index() directly. That action already knows the list route and passes the record type as text, so repeating those route values in the POST action would create a second copy to keep in step. Redirecting to Index would also work, but it would cost an extra round trip for the same result.

The failure path needs no attention. When the save produces a notice, the action returns the notification partial before any destination is considered, so afterSave plays no part there. The details case keeps its existing redirect with the same route values. What remains outside this controller is the edit form itself: it has to offer the choice before users benefit from it, and if it submits through script, how that script follows a redirect to the form or the list still has to be checked.

Tests should pin the redirect for each choice: details and edit with the saved DocNo as id, new with an id of exactly 0, and list with the same result that Index() gives. The edit and new redirects should also carry their afterSave value. A missing value, an empty one and a misspelled one should all lead to details, and "NEW" should behave like "new". On the GET side, the "AfterSave" entry in ViewData should be "details" when nothing is passed and "edit" when "Edit" is passed. One more case should confirm that a save that throws still returns the notification partial even when afterSave is "list".

@@ -1,7 +1,8 @@
 /*
  * Handles adjustment records: the index sends users to the shared list, the GET edit shows a
- * loaded adjustment, the POST edit saves a form and moves on to its details page, and details
- * displays one adjustment. Errors on the full-page actions are stored in the session, then shown
+ * loaded adjustment, the POST edit saves a form and moves on to the page named by afterSave (the
+ * details page unless another one is asked for), and details displays one adjustment. Errors on
+ * the full-page actions are stored in the session, then shown
  * by redirecting to the notification page with the returned key. The POST edit instead returns the
  * notification partial directly.
  */
@@ -13,6 +14,21 @@
 {
     public class adjustmentController : Controller
     {
+        // The values a request may give for afterSave, which picks the page shown once an
+        // adjustment has been saved. They appear in URLs and forms.
+
+        // The details page of the saved adjustment; also used when no known value is given.
+        public const string AfterSaveDetails = "details";
+
+        // The edit form of the saved adjustment, to carry on working on it.
+        public const string AfterSaveEdit = "edit";
+
+        // An empty edit form, to enter the next adjustment.
+        public const string AfterSaveNew = "new";
+
+        // The shared list of adjustments.
+        public const string AfterSaveList = "list";
+
         public ActionResult Index()
         {
             // Passes the enum name as a string, so the list route receives the text of the record
@@ -21,8 +37,11 @@
         }
 
         [HttpGet]
-        public ActionResult Edit(int id = 0)
+        public ActionResult Edit(int id = 0, string afterSave = null)
         {
+            // Lets the view preselect the choice and post it back with the form.
+            ViewData["AfterSave"] = ResolveAfterSave(afterSave);
+
             Notification notice = null;
             AdjustmentBaseEditModel model = null;
 
@@ -51,7 +70,7 @@
 
         [HttpPost()]
         [ValidateAntiForgeryToken()]
-        public ActionResult Edit(FormCollection formCollection)
+        public ActionResult Edit(FormCollection formCollection, string afterSave = null)
         {
             Notification notice = null;
             AdjustmentBaseEditModel model = null;
@@ -72,8 +91,25 @@
                 return PartialView("~/Views/notification/Index.cshtml", new NotificationModel() { Notice = notice });
             }
 
-            // The saved DocNo is passed as the id for Details, which loads the adjustment with it.
-            return RedirectToAction("Details", "adjustment", new { id = model.Data.DocNo });
+            switch (ResolveAfterSave(afterSave))
+            {
+                case AfterSaveEdit:
+                    // The choice travels along, so that the reopened form can offer it again.
+                    return RedirectToAction("Edit", "adjustment", new { id = model.Data.DocNo, afterSave = AfterSaveEdit });
+
+                case AfterSaveNew:
+                    // The id of 0 is given explicitly; otherwise routing could reuse the id of the
+                    // current URL and reopen the adjustment that was just saved.
+                    return RedirectToAction("Edit", "adjustment", new { id = 0, afterSave = AfterSaveNew });
+
+                case AfterSaveList:
+                    return Index();
+
+                default:
+                    // The saved DocNo is passed as the id for Details, which loads the adjustment
+                    // with it.
+                    return RedirectToAction("Details", "adjustment", new { id = model.Data.DocNo });
+            }
         }
 
         [HttpGet]
@@ -122,5 +158,23 @@
 
             return View(model);
         }
+
+        // Turns the requested value into one of the AfterSave constants, ignoring case. A missing or
+        // unknown value means the details page: the adjustment is already saved when the choice is
+        // used, so a bad value is no reason to show an error.
+        private static string ResolveAfterSave(string afterSave)
+        {
+            string[] choices = { AfterSaveEdit, AfterSaveNew, AfterSaveList };
+
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, afterSave, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return AfterSaveDetails;
+        }
     }
 }
